When this result view is redrawn for a different outcome, parts of the previous one can stay on screen. After a no-winner result, the avatar head icon stays hidden even once a real winner is shown. A slow player-info response for an earlier winner can also overwrite the current description, server and avatar. Each redraw should show only the current winner.

RefreshView has two branches on Data.playerID. When it is 0, the placeholder branch blanks the description and server and hides the claim controls. It also turns off mImageHeadIcon before calling mAvatar.Show() and returning. The winner branch never turns that icon back on. The part is reused: the shell window hands it a fresh data object on every show, and the activity main view shows the same part with its own data. So any show with a winner that follows a no-winner show draws the avatar frame without its icon. Take a first show with playerID 0 and then one with playerID 12345. Today the second show fills the name and description but leaves the head icon hidden. After the fix the icon is active again.

The second weakness is in the winner branch's callback to UIHelper.ShowPlayerBasicCacheInfo. It writes mTextDesc, mTextServer and the avatar whenever it runs. It is probably asynchronous when the player is not cached yet. If the view is redrawn before it arrives, the late callback draws the earlier player over the current result. This happens when switching from winner A to winner B, or from A to no winner. Going from A to 0 is the worst case: the placeholder text is set, and then A's description and server reappear. Until the callback lands, the previous winner's description and server also stay visible under the new name.

I want one piece of state that says which player the view was last drawn for. That is a private long mShownPlayerID, set in RefreshView right before the branch, so 0 is recorded for the no-winner case too. The winner branch captures the id it requests in a local. The callback returns early when the field no longer matches it. I could compare against Data.playerID inside the callback instead. But the field follows what RefreshView actually drew, and it does not depend on the state of the part's data after a hide. Before the request, the winner branch also clears mTextDesc and mTextServer and reactivates mImageHeadIcon. The no-winner branch keeps its behaviour as it is.

For the switch from A to 0: RefreshView sets mShownPlayerID to 0 and draws the placeholder. A's late callback sees 0 against A's id and drops out, so the placeholder stays. For A to B, only B's callback passes the check. For a redraw of the same player, such as the one after a successful claim, the ids match and the callback applies as before. One gap remains. The name label is passed into the helper, which probably writes it itself, and this guard cannot stop a late write there. That still has to be checked in the helper.

The claim-state lines after the branch do not change. Neither does the early return when the config is missing. In that case mShownPlayerID is not touched and the old drawing simply stays, as the existing comment says. A test should cover three cases. A no-winner show followed by a winner show must leave the head icon active. A deferred callback for a previous player must not change mTextDesc or mTextServer. A callback for the current player must still fill both fields.

@@ -133,6 +133,11 @@
         /// </summary>
         private IReadOnlyList<EndowItemData> mRewardEndowItemDatas;
         private UIPlayerAvatar mAvatar;
+        /// <summary>
+        /// Player id the view was last drawn for (0 for no winner); a player info callback for any
+        /// other id is stale and ignored.
+        /// </summary>
+        private long mShownPlayerID;
 
         #region IdentifierGen
 
@@ -229,6 +234,7 @@
            
             // Zero stands for no winner; the early return skips the claim check, so both claim
             // controls stay hidden.
+            mShownPlayerID = Data.playerID;
             if (Data.playerID == 0)
             {
                mTextPlayerName.text = "Text_Actv_Kvk_Lord_Empty";
@@ -242,10 +248,21 @@
             }
             else
             {
+                // The head icon may still be hidden from an earlier no-winner show, and the
+                // description and server of an earlier winner must not stay until the callback runs.
+                mImageHeadIcon.gameObject.SetActive(true);
+                mTextDesc.text = "";
+                mTextServer.text = "";
+                long requestedPlayerID = Data.playerID;
                 // The callback gets the player's cached info p and fills the description, avatar
-                // and server.
+                // and server. It is dropped if the view has been redrawn for another player since.
                 UIHelper.ShowPlayerBasicCacheInfo<GARBEZOText>(Data.playerID, mTextPlayerName, mAvatar, null, null, "", true, p =>
                 {
+                    if (mShownPlayerID != requestedPlayerID)
+                    {
+                        return;
+                    }
+
                     string name = UIChatHelper.FormatNickPlayerName(p.unionNickName, p.playerName);
 
                     // A winner from the player's own server gets the short description; one from
